Recording the selected value of a picker works only when its tag is exactly raddatetimepicker, raddatepicker or radtimepicker. For a picker derived under another name, Initialize reports success but records nothing, so GetTask has no element of its own to build from.

Such pickers should be recorded under their own tag. They should also get the verification that fits them: date for names ending in datepicker, time for names ending in timepicker, and date/time for names ending in datetimepicker or anything else. The three stock pickers must record and verify as they do today. Test authors with customised pickers need this to record checks at all.

Initialize and GetTask disagree about which pickers they support. GetTask switches on the element's tag and has a default branch, and its comment says outright that unlisted tags map to DateTimePickerStringPropertyVerification. Initialize also switches on the tag, but its default branch only breaks. For an unlisted tag it reads SelectedValue, converts it to text, throws that text away and still returns true.

That true is the real trouble. It most likely tells the recorder that the quick task applies, and GetTask then starts from this.ControlElement.ParsedElement.TagName. Nothing in Initialize has handed an element over for the unlisted case, so ControlElement is probably null on a fresh instance and the lookup fails. If the instance has served another picker before, it is probably still that earlier picker, which is worse, because the verification would be built for the wrong control.

Take a picker class derived from the stock time picker, whose tag comes out as storetimepicker. Today Initialize casts it to IRadDateTimePicker, gets the text, matches none of the three cases and returns true with nothing stored. Under the new code Initialize passes storetimepicker, the element and the text to the three-argument Initialize, and GetTask returns a TimePickerStringPropertyVerification holding that element and value.

The recording half is simple once I look at what the three cases in Initialize do. Each one passes the literal it has just matched, so the argument always equals controlElementTagName. One call with controlElementTagName says the same for raddatetimepicker, raddatepicker and radtimepicker, and it covers every other tag too. I keep the element's own tag as the stored one instead of translating it to a stock name, because the existing comment says the stored tag matches the element, and anything that later locates the control probably needs the real name.

Recording alone would leave a derived time picker with a date/time verification, since that is where GetTask sends unlisted tags. A more fitting choice is available from the name, because a derived picker usually keeps the kind at the end of its class name. So I add a small private helper, GetPickerTag, which reduces any tag to one of the three stock tags by its ending, and GetTask switches on that result. The branches for raddatepicker and radtimepicker can then keep their labels and their bodies.

The order of the tests in the helper matters. The string datetimepicker itself ends in timepicker, so testing for timepicker first would turn raddatetimepicker into a time picker and break a stock control. I test datetimepicker first, and a comment there says why. The datepicker ending has no such clash, because datetimepicker does not end in datepicker. A tag with none of the endings, such as storecalendar, falls to raddatetimepicker, which is the mapping GetTask already documents for unlisted tags.

Once the helper always answers with one of three names, a separate raddatetimepicker case in GetTask would build exactly what the default branch builds. I let the default carry it, with a comment saying which pickers arrive there. For raddatetimepicker the outcome is unchanged: the helper returns raddatetimepicker, the default branch runs, and it constructs DateTimePickerStringPropertyVerification with the same four arguments. For raddatepicker the helper returns the same tag and the date class is chosen as before.

I consider two other ways. Returning false from Initialize for unlisted tags would be honest, but it would shut derived pickers out and leave the default branch in GetTask without a purpose. Choosing the verification by the quick task's own class is also tempting, as DatePickerStringPropertyVerification creates a DatePickerSelectedValueQuickTask and there is a TimePickerSelectedValueQuickTask that derives from this class. That would need matching overrides in each subclass, though, whereas the tag is already at hand here and the subclasses inherit the behaviour without any work.

I leave some things alone on purpose. The value is still the ToString text of SelectedValue, read through the same cast, so the expected text in a recorded check keeps its format. The comparison stays ordinal and case-sensitive, as the string switch is, which needs System for StringComparison. One point still has to be checked: whether the base or the verification classes make assumptions about the tag they are given. The stock tags reach them exactly as before, so any such assumption could only affect derived pickers, which record nothing today.

A test should pin the choice for each stock tag first, with raddatetimepicker the most important because of the overlapping ending. Then it should run Initialize followed by GetTask for storedatepicker, storetimepicker and storecalendar, expecting the date, time and date/time verification in turn, each carrying the element and text just read. A last case should initialise one instance with a stock date picker and then with storetimepicker, and assert that the verification belongs to the second element.

@@ -2,9 +2,12 @@
  * Records a date/time, date or time picker's SelectedValue as text and builds a string
  * verification for the matching picker type. Initialize reads the value through
  * IRadDateTimePicker, converts it with ToString, and stores the element, tag and text through the
- * base. GetTask picks the verification class by switching on the same tag name.
+ * base. GetTask picks the verification class by the ending of the same tag name, so a picker
+ * derived under another name gets the check of its own kind. A tag with none of the known
+ * endings gets the date/time check.
  * DatePickerSelectedValueQuickTask adds nothing to this class.
  */
+using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Silverlight;
 using Telerik.WebAii.Controls.Xaml;
@@ -26,15 +29,11 @@
 
         public override AutomationDescriptor GetTask()
         {
-            // "raddatetimepicker" and unlisted tags map to
-            // DateTimePickerStringPropertyVerification, while "raddatepicker" and "radtimepicker"
-            // map to their own classes; all of them receive the property name "SelectedValue".
-            switch (this.ControlElement.ParsedElement.TagName)
+            // The tag is reduced to one of the three stock tags first, so derived date and time
+            // pickers reach the same classes as "raddatepicker" and "radtimepicker"; all of the
+            // verifications receive the property name "SelectedValue".
+            switch (GetPickerTag(this.ControlElement.ParsedElement.TagName))
             {
-                case "raddatetimepicker":
-                    return
-                        new DateTimePickerStringPropertyVerification(this.ControlElement, this.Value, "SelectedValue",
-                            this.PropertyDescription);
                 case "raddatepicker":
                     return
                         new DatePickerStringPropertyVerification(this.ControlElement, this.Value, "SelectedValue",
@@ -43,11 +42,36 @@
                     return
                      new TimePickerStringPropertyVerification(this.ControlElement, this.Value, "SelectedValue",
                          this.PropertyDescription);
+                // "raddatetimepicker", which also stands for tags that name no known kind.
                 default:
                     return
                      new DateTimePickerStringPropertyVerification(this.ControlElement, this.Value, "SelectedValue",
                          this.PropertyDescription);
             }
+        }
+
+        /// <summary>
+        /// Returns the stock picker tag of the same kind as the given tag, judged by its ending.
+        /// </summary>
+        private static string GetPickerTag(string tagName)
+        {
+            // "datetimepicker" also ends in "timepicker", so it has to be tested first.
+            if (tagName.EndsWith("datetimepicker", StringComparison.Ordinal))
+            {
+                return "raddatetimepicker";
+            }
+
+            if (tagName.EndsWith("datepicker", StringComparison.Ordinal))
+            {
+                return "raddatepicker";
+            }
+
+            if (tagName.EndsWith("timepicker", StringComparison.Ordinal))
+            {
+                return "radtimepicker";
+            }
+
+            return "raddatetimepicker";
         }
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
@@ -60,22 +84,9 @@
             // text, and its format follows whatever ToString produces for that value.
             value =  element.CastAs<IRadDateTimePicker>().SelectedValue.ToString();
 
-            // The stored tag matches the element's own tag, and GetTask switches on that tag again
-            // to choose the verification.
-            switch (controlElementTagName)
-            {
-                case "raddatetimepicker":
-                    this.Initialize("raddatetimepicker", element, value);
-                    break;
-                case "raddatepicker":
-                    this.Initialize("raddatepicker", element, value);
-                    break;
-                case "radtimepicker":
-                    this.Initialize("radtimepicker", element, value);
-                    break;
-                default:
-                    break;
-            }
+            // The stored tag is always the element's own tag, also for derived pickers; GetTask
+            // works out the kind of picker from the element's tag to choose the verification.
+            this.Initialize(controlElementTagName, element, value);
             return true;
         }
     }
